When a monster is hit, its renderer switches to the injury material and stays that way. The normal look only returns when the monster is recycled. A monster that survives a hit keeps showing as wounded for the rest of its run, so later hits give no visible feedback.

Hits should instead produce a short flash: the injury material appears on the hit and the normal material comes back shortly after. Each new hit should restart the flash. Subclasses should be able to set the flash length, or turn the revert off to keep today's behaviour.

Today `OnInjury` calls the base, then sets `mRenderer.sharedMaterial` to `InjuryMaterial.pMaterial` if an injury material exists, then plays the hit sound. The only place that puts `NormalMaterial` back is `OnRecycleObject`. So the injured look is effectively one-way for the whole time the monster is alive. That explains why only the first hit is readable on screen: after it, the renderer already shows the injury material, and further hits change nothing visually. The header comment describes exactly this, with the swap on hit and the restore on recycle.

I want a timed revert. After a hit, the injury material stays for a short while and then the normal material returns. The file already uses coroutines started on `mAttachObstacle`, since `OnDead` starts `Recycle()` that way with a `WaitForSeconds`. A second small coroutine that waits and restores the normal material fits that pattern. It needs no per-frame update and no new dependency. I keep the `Coroutine` handle so a repeated hit can stop the pending restore and start a fresh one. Otherwise a hit landing just before an old restore fires would have its flash cut short.

The length becomes a protected field, `InjuryFlashTime`, defaulting to 0.15 seconds. Subclasses that want a longer or shorter flash can set it in their constructor or init. A value of zero or less skips starting the coroutine, which leaves the injury material on until recycling, as it is now. That gives an explicit way back to the old look without a separate flag.

There are a few edge cases. If there is no `NormalMaterial`, there is nothing to restore to, so no coroutine starts and the swap behaves as before. The coroutine checks `NormalMaterial` and `mRenderer` again when it wakes, because `OnLogicDestroy` may have released and nulled the materials in the meantime. Recycling has to cancel a pending flash. Otherwise a restore could fire on an object that has already gone back to the pool and maybe been reused. `OnRecycleObject` therefore stops the flash before it restores the normal material and re-arms `Attack`. `OnLogicDestroy` stops it too, before releasing both materials.

On the killing hit, the flash probably still starts, because the base injury path likely runs before death. The monster then returns to its normal look about 0.15 s into the 0.8 s fly-off that `Recycle()` waits through. I think that is acceptable. Keeping the dead monster tinted would need extra state and is not what this change is about.

Here is an example with the default of 0.15. A monster is hit at t = 0. Today it shows the injury material from t = 0 until it is recycled. With the change, it shows the injury material from 0 to 0.15 and the normal material after that. If a second hit comes at t = 0.1, the first restore is stopped and a new one is scheduled. The normal material then returns at t = 0.25 rather than at 0.15.

Other code is unaffected. `AttachObstacle(new ML_Noob())` constructs the logic without arguments, and that still works because the new field has a default. No public name changes, and the kill counting, task messages and trigger handling are untouched. The header comment has to be updated, since it currently says the hit swaps in the injury material with only recycling restoring the normal one.

A test should pin down several things. With both materials set and the default time, the renderer holds the injury material right after a hit and the normal material once the flash time has passed. A second hit inside the window extends the flash. With `InjuryFlashTime` at zero, the injury material stays until `OnRecycleObject`. Recycling or destroying while a flash is pending must not leave a restore running afterwards.

@@ -1,6 +1,7 @@
 /*
  * Basic monster logic that dies, recycles and records the kill. Init caches the first child
- * MeshRenderer and arms Attack. Each hit can swap in the injury material and plays a hit sound at
+ * MeshRenderer and arms Attack. Each hit can swap in the injury material for a short flash (the
+ * normal material returns after InjuryFlashTime, restarted by every hit) and plays a hit sound at
  * the running role. Death starts the base fly-off tween and recycles the obstacle after 0.8 s
  * through a coroutine on it. It also raises the kill counters and endless task progress and posts
  * kill notices to the prop manager. Recycling restores the normal material and re-arms Attack, and
@@ -15,6 +16,12 @@
 
     protected ResMaterial NormalMaterial;
     protected ResMaterial InjuryMaterial;
+
+    // How long the injury material stays on after a hit before the normal one returns.
+    // Zero or less keeps the injury material until the monster is recycled.
+    protected float InjuryFlashTime = 0.15f;
+
+    private Coroutine mInjuryFlash;
 
     #region base
     protected override void OnLogicInit()
@@ -34,6 +41,7 @@
         if (null != InjuryMaterial)
         {
             mRenderer.sharedMaterial = InjuryMaterial.pMaterial;
+            StartInjuryFlash();
         }
 
         AudioManager.Instance.PlayAudio("action_behit_monster", RoleService.Instance.GetRunningRole().transform);
@@ -72,6 +80,8 @@
     {
         base.OnLogicDestroy();
 
+        StopInjuryFlash();
+
         if (null != NormalMaterial)
         {
             NormalMaterial.Destroy();
@@ -95,6 +105,35 @@
         }
     }
 
+    protected void StartInjuryFlash()
+    {
+        StopInjuryFlash();
+
+        if (InjuryFlashTime > 0f && null != NormalMaterial && null != mAttachObstacle)
+        {
+            mInjuryFlash = mAttachObstacle.StartCoroutine(RestoreNormalMaterial());
+        }
+    }
+
+    protected void StopInjuryFlash()
+    {
+        if (null != mInjuryFlash && null != mAttachObstacle)
+        {
+            mAttachObstacle.StopCoroutine(mInjuryFlash);
+        }
+        mInjuryFlash = null;
+    }
+
+    private IEnumerator RestoreNormalMaterial()
+    {
+        yield return new WaitForSeconds(InjuryFlashTime);
+        mInjuryFlash = null;
+        if (null != NormalMaterial && null != mRenderer)
+        {
+            mRenderer.sharedMaterial = NormalMaterial.pMaterial;
+        }
+    }
+
     protected override void NotifyTriggerEnter(GameObject thisGameObject, Collider collider)
     {
         base.NotifyTriggerEnter(thisGameObject, collider);
@@ -115,6 +154,8 @@
     {
         base.OnRecycleObject();
 
+        StopInjuryFlash();
+
         if (null != NormalMaterial)
         {
             mRenderer.sharedMaterial = NormalMaterial.pMaterial;
